A biome's villager ambience can only step through three sounds: low, medium and high. Once the count reaches the high threshold, a crowd of 25 and a crowd of 200 sound the same, and designers cannot add a step without a programmer. Let them define any number of further steps in the inspector, each with its own villager count and optional sound, in any order. The highest threshold reached should decide the sound, even when the medium threshold is set above the high one, where high wins today. Correctly ordered existing assets must sound exactly as before.

GetVillagersAmbientFor is a fixed ladder of two comparisons. It checks the count against amountForHighVillagersAmbient, then against amountForMediumVillagersAmbient, and otherwise returns the low sound. The number of steps is therefore baked into the code: two thresholds, three sounds, and nothing a designer can do in the inspector to get a fourth. With the default high threshold of 20, everything from 20 upwards sounds alike, however large the settlement grows.

The ladder has a second weakness, which its own comment admits. Because high is tested first, a medium threshold set above the high one can never matter: any count that reaches medium has already reached high and returned. With medium at 30 and high at 20, a count of 35 gives the high sound, and the medium sound is dead data. That is tolerable with two numbers side by side, but an open-ended set of steps needs a rule that does not depend on the order in which they are written. The natural rule is that the highest threshold reached decides.

The tempting clean design is to throw away the low, medium and high fields and keep one array of steps. I am not doing that, because those fields are serialized: existing music assets hold their sounds and thresholds under those names, and removing them would drop that data unless a migration came along with it. Keeping them as built-in tiers and adding an array of extra tiers beside them leaves every stored value where it is. It also keeps the low sound as a plain fallback that needs no threshold of its own.

Another option is a further pair of fields for a "very high" tier. It is smaller, but it only moves the ceiling, and the next request would be for a fifth sound. I also considered requiring the extra tiers to be sorted, or sorting them on load. Neither is needed: one pass that remembers the best threshold seen so far handles any order without touching the asset's data, and the array is likely to hold only a few entries.

So the lookup starts from the low sound with a best threshold of int.MinValue, then offers medium, high and each extra tier to a small helper, PickHigherTier. The helper ignores a tier whose threshold the count has not reached, or whose threshold is below the best one so far; otherwise that tier becomes the current choice. With the defaults and no extra tiers, 25 takes medium at 10 and then high at 20, giving high; 15 stops at medium; 5 stays on low. Those are the same answers the two comparisons give now. With an extra tier at 40, a count of 45 moves on to that tier's sound, where the present code returns high, while 25 still gives high.

Ties need a deliberate choice. If medium and high are both set to 20, the present code returns high, so an equal threshold has to let the later tier win, and high is offered after medium for that reason. The same rule means an extra tier on the same count as a built-in one replaces it, and among extra tiers the one further down the list wins. The one result that does change for existing data is the misordered case: with medium at 30 and high at 20, a count of 35 now gives medium. That is the wanted outcome, and an asset with its thresholds in order does not notice.

A tier's sound carries AllowedNull, as the three villager sounds do, so silence from a certain count upwards remains a valid setting. A reached tier with no sound therefore returns null and does not fall back to the tier below, which matches how an empty high sound behaves today. One thing for designers to know is that an entry left at amount 0 is reached by every non-negative count, so it takes over from the low sound. I think that follows honestly from the rule, and special-casing zero would only hide it.

The array starts out empty, so assets saved before the field existed should load with no extra tiers and the loop does nothing. The method keeps its name, parameter and return type. BiomeModel holds a MusicConfig in its music field, so each biome can point at an asset with its own steps. AllowedNull is probably read by some validation of config assets; whether that looks inside array elements still has to be checked, though the lookup does not depend on it.

Tests should pin the boundaries at 9, 10, 19 and 20 with the defaults and no extra tiers, then add tiers at 80 and 40 in that order and check 39, 40, 79 and 80. Further cases are equal medium and high thresholds still returning high, medium above high now returning medium once its count is reached, and a reached tier without a sound returning null. The comments that speak of three sounds and of high always winning have to change too, since both become false.

@@ -1,6 +1,7 @@
 /*
- * Maps each season to its music and ambient sounds, and a villager count to one of three villager
- * ambient sounds, all set on one asset.
+ * Maps each season to its music and ambient sounds, and a villager count to the villager ambient
+ * sound of the highest tier it reaches: three built-in tiers plus any extra ones, all set on one
+ * asset.
  */
 using System;
 using Rendania.Model.Sound;
@@ -11,6 +12,16 @@
     [CreateAssetMenu(menuName = "Rendania/Configs/Music")]
     public class MusicConfig : SO
     {
+        /// <summary>
+        /// An extra villagers ambient sound and the villager count from which it applies.
+        /// </summary>
+        [Serializable]
+        public struct VillagersAmbientTier
+        {
+            public int amount;
+            [AllowedNull] public SoundRef sound;
+        }
+
         [Header("MUSIC")]
         [SerializeField] SoundRef drizzleMusic;
         [SerializeField] SoundRef clearanceMusic;
@@ -27,6 +38,8 @@
         [SerializeField, AllowedNull] private SoundRef mediumAmountVillagersAmbientSound;
         [SerializeField] private int amountForHighVillagersAmbient = 20;
         [SerializeField, AllowedNull] private SoundRef highAmountVillagersAmbientSound;
+        [Tooltip("Further steps next to low, medium and high, in any order. The highest amount reached wins.")]
+        [SerializeField] private VillagersAmbientTier[] extraVillagersAmbientTiers = Array.Empty<VillagersAmbientTier>();
 
         /// <summary>
         /// Returns the music reference stored for one of the three handled seasons.
@@ -61,25 +74,41 @@
         }
 
         /// <summary>
-        /// Picks a sound by comparing the count against two inspector thresholds, with the higher
-        /// threshold checked first.
+        /// Picks the sound of the highest threshold the count reaches, among the medium, high and
+        /// extra tiers. Below all of them the low sound is returned.
         /// </summary>
         public SoundRef GetVillagersAmbientFor(int villagersAmount)
         {
-            // With the defaults of 20 and 10, a count of 25 returns the high sound, 15 or exactly
-            // 10 returns the medium sound, and 5 returns the low sound. If the medium threshold is
-            // set above the high threshold, the high check always wins first.
-            if (villagersAmount >= amountForHighVillagersAmbient)
+            // With the defaults of 20 and 10 and no extra tiers, a count of 25 returns the high
+            // sound, 15 or exactly 10 returns the medium sound, and 5 returns the low sound.
+            SoundRef bestSound = lowAmountVillagersAmbientSound;
+            int bestAmount = int.MinValue;
+
+            PickHigherTier(villagersAmount, amountForMediumVillagersAmbient, mediumAmountVillagersAmbientSound,
+                ref bestAmount, ref bestSound);
+            PickHigherTier(villagersAmount, amountForHighVillagersAmbient, highAmountVillagersAmbientSound,
+                ref bestAmount, ref bestSound);
+
+            foreach (VillagersAmbientTier tier in extraVillagersAmbientTiers)
             {
-                return highAmountVillagersAmbientSound;
+                PickHigherTier(villagersAmount, tier.amount, tier.sound, ref bestAmount, ref bestSound);
             }
 
-            if (villagersAmount >= amountForMediumVillagersAmbient)
+            return bestSound;
+        }
+
+        // On equal thresholds the tier offered later wins, so high beats medium and an extra tier
+        // replaces a built-in one.
+        private static void PickHigherTier(int villagersAmount, int tierAmount, SoundRef tierSound,
+            ref int bestAmount, ref SoundRef bestSound)
+        {
+            if (villagersAmount < tierAmount || tierAmount < bestAmount)
             {
-                return mediumAmountVillagersAmbientSound;
+                return;
             }
 
-            return lowAmountVillagersAmbientSound;
+            bestAmount = tierAmount;
+            bestSound = tierSound;
         }
 
     }
